The raid test starts the host example twice, and the second start waits until the first process has ended, although neither run needs anything the other produces. Starting and running that process is nearly all the work the test does, so it takes the sum of both runs where the longer one would do. The two runs should overlap in time. Both checks must stay as strict as they are: experience is unchanged while the raid is on, and updated once the raid world is gone. Other tests that run the host must keep working unchanged.

RaidWritesNothingUntilWorldGoes runs the host with the steps profile and raid, reads the experience, then runs it again with profile, raid and leave and reads it again. Each run is a full process: it is started, its output is read to the end, and its exit is awaited. Next to that, reading a small JSON file and comparing a number costs almost nothing. The time of this test is therefore the sum of two process lifetimes, and that is the only part worth making faster.

The runs are not two halves of one story. The second repeats profile and raid from the start and only adds leave, so it does not rely on what the first left behind. What ties them together is the game folder: both write profile-snapshot.json under _install.Root. If I simply started both at once there, the leaving run could overwrite the snapshot before the test has read the value from the run that stays in the raid, and the result would depend on timing. So the leaving run needs a game folder of its own, and a second TempInstall is the natural way to get one.

The path helpers assume a single folder, because Output builds its path from _install.Root. I give Output and Read forms that take the game folder, and let the short forms pass _install.Root, so calls with only a file name resolve to the same paths as now. Experience takes the folder outright, since the raid test has to say which of the two runs it is asking about. A default there would make it too easy to read the wrong snapshot.

For the overlap I considered Parallel.Invoke around the existing Host. It is short, but it keeps a thread blocked in ReadToEnd for each process and wraps a failed assertion in an AggregateException, which makes a failing test harder to read. An awaitable variant next to Host suits this better: HostAsync starts the process, awaits the end of its output, and then makes the same checks. The test awaits both through Task.WhenAll, and a failed assertion surfaces as itself.

Host stays synchronous with the same signature. The environment tests call it with a game folder and the steps profile and menu, and that call must compile and behave as today. I do not implement it by blocking on HostAsync, because waiting synchronously on a continuation can stall under a test runner that limits its threads. Instead both share two small pieces: Start, which builds the ProcessStartInfo and launches the process, and AssertSucceeded, which holds the exit checks. Only the way of reading the output differs.

The order inside a run matters and stays. Standard output is redirected, so it has to be drained before the exit is awaited; otherwise a host that writes enough could fill the pipe and never finish. With two processes alive, each needs its own reader from the start, and HostAsync provides that, since each call goes on to read right after launching. The limit of 60000 milliseconds still begins only once the output has ended, and an exit code other than 0 still fails the test. That last wait blocks briefly, but by then the host has closed its output, and the other process is already running.

Cleanup needs some care, because a folder must not disappear under a running host. Task.WhenAll completes only after both runs have completed, even if one fails, so the second folder is disposed after both have passed through their checks. One difference follows for failures: if the staying run fails, the leaving run is still carried through instead of never being started. The test fails either way. That two hosts can run at the same time is probably already normal, as test classes usually run in parallel, but it is worth checking that the host uses nothing shared outside its game folder.

With values: today the first run leaves 612345 in the snapshot, that is asserted, and the second run then brings the same file to 620845. Afterwards the snapshot in _install.Root holds 612345 and the one in the second folder holds 620845, and both exist side by side when the assertions run. If the bridge wrote during the raid, the first folder would hold 620845 and the first assertion would fail, just as now. If it never wrote after the raid, the second folder would still hold 612345 and the second assertion would fail.

The separate folder even makes the second check a little cleaner. If the leaving run wrote no snapshot at all, today the test would read the file left by the first run; with its own folder the read fails on a missing file, which points straight at the cause. No new test is needed: the existing two expectations are what has to be pinned down, and they keep their exact numbers.

@@ -40,14 +40,17 @@
     }
 
     [Fact]
-    public void RaidWritesNothingUntilWorldGoes()
+    public async Task RaidWritesNothingUntilWorldGoes()
     {
         // The profile gains experience in the raid: it is written only once the raid world is gone.
-        RunHost("profile", "raid");
-        Assert.Equal(612345, Experience());
+        // Each run has its own game folder, so both can go at the same time.
+        using var left = new TempInstall();
+        await Task.WhenAll(
+            HostAsync(_install.Root, "profile", "raid"),
+            HostAsync(left.Root, "profile", "raid", "leave"));
 
-        RunHost("profile", "raid", "leave");
-        Assert.Equal(620845, Experience());
+        Assert.Equal(612345, Experience(_install.Root));
+        Assert.Equal(620845, Experience(left.Root));
     }
 
     [Fact]
@@ -60,23 +63,51 @@
         Assert.False(Directory.Exists(Path.Combine(_install.Root, ".evrivo")));
     }
 
-    private string Output(string name) => Path.Combine(_install.Root, ".evrivo", "profile-bridge", name);
+    private string Output(string name) => Output(_install.Root, name);
 
-    private JsonElement Read(string name) => JsonDocument.Parse(File.ReadAllText(Output(name))).RootElement;
+    private static string Output(string game, string name) => Path.Combine(game, ".evrivo", "profile-bridge", name);
 
-    private long Experience() => Read("profile-snapshot.json").GetProperty("profile").GetProperty("experience").GetInt64();
+    private JsonElement Read(string name) => Read(_install.Root, name);
+
+    private static JsonElement Read(string game, string name) =>
+        JsonDocument.Parse(File.ReadAllText(Output(game, name))).RootElement;
+
+    private static long Experience(string game) =>
+        Read(game, "profile-snapshot.json").GetProperty("profile").GetProperty("experience").GetInt64();
 
     private void RunHost(params string[] steps) => Host(_install.Root, steps);
 
     /// <summary>Runs the host example with <paramref name="game"/> as game folder through the given steps.</summary>
     internal static void Host(string game, params string[] steps)
     {
+        using var host = Start(game, steps);
+        host.StandardOutput.ReadToEnd();
+        AssertSucceeded(host);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Host"/> without holding up the caller, so that runs can overlap. Runs that overlap
+    /// need a game folder each.
+    /// </summary>
+    private static async Task HostAsync(string game, params string[] steps)
+    {
+        using var host = Start(game, steps);
+        await host.StandardOutput.ReadToEndAsync();
+        AssertSucceeded(host);
+    }
+
+    private static Process Start(string game, string[] steps)
+    {
         var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ProfileBridgeHost"), steps.Prepend(game))
         {
             RedirectStandardOutput = true,
         };
-        using var host = Process.Start(info)!;
-        host.StandardOutput.ReadToEnd();
+        return Process.Start(info)!;
+    }
+
+    /// <summary>Waits for the exit of a host whose output has been read to the end, and checks its exit code.</summary>
+    private static void AssertSucceeded(Process host)
+    {
         Assert.True(host.WaitForExit(60000));
         Assert.Equal(0, host.ExitCode);
     }
